An auto-test run always joins as the same warrior called "Phase2Bot", so other classes never get exercised and two clients running side by side cannot be told apart by name. Let whoever starts a run choose the character's class and name, keeping today's character when nothing is set.

The auto-test login creates its character with four literals: the name "Phase2Bot", the class "warrior", the colour "#4287f5" and a null last argument. AutoTest itself is an exported field, so a run can be switched on from the scene or from code, but nothing about the character it plays can be chosen. Every run therefore casts a warrior's abilities. The automated run also challenges the nearest player to a duel and invites one to a party, which only makes sense with a second client, and two such clients both carry the name "Phase2Bot". Those requests are probably addressed by player name, which would make identical names ambiguous as well as hard to read.

I add two exported string fields next to AutoTest, one for the class and one for the name, and pass them to CreateCharacterAsync. Exported fields match how the mode is already switched on. Generating a random name instead would separate two clients, but it would change the character existing runs get and would do nothing for the class. I leave the colour alone, because it affects neither the abilities nor who a request reaches.

The defaults are exactly the old literals, so with nothing set the call still receives "Phase2Bot" and "warrior". With the name set to "DuelBotB" and the class to some other valid id, the present lines still send "Phase2Bot" and "warrior", while the new ones send the chosen pair. The values are read when the character is created, after the login, so it is early enough to set them before the node enters the tree, as AutoTest has to be.

I do not replace blank or unknown values with the default. A silent swap would let a misconfigured run pass as a warrior run. The server probably rejects such values, and its rules for names still have to be checked. A test should pin down that an untouched run joins as the warrior "Phase2Bot", and that a run with both fields set joins with that name and class.

@@ -31,6 +31,20 @@
     /// </summary>
     [Export]
     public bool AutoTest;
+
+    /// <summary>
+    /// Class id of the character an AutoTest run creates; ignored in normal play. It is sent to the
+    /// server as it stands, so a wrong id fails the run instead of falling back to the default.
+    /// </summary>
+    [Export]
+    public string AutoTestCharacterClass = "warrior";
+
+    /// <summary>
+    /// Name of the character an AutoTest run creates; ignored in normal play. Give each client its
+    /// own name when several run side by side, so they can be told apart.
+    /// </summary>
+    [Export]
+    public string AutoTestCharacterName = "Phase2Bot";
 
     private double _autoTestTimer;
     private int _autoTestStep;
@@ -446,7 +460,9 @@
             _account = new AccountClient(HttpBaseUrl);
             var account = await _account.LoginForTestAsync(email);
             GD.Print($"login OK: {account.Email}");
-            _character = await _account.CreateCharacterAsync("Phase2Bot", "warrior", "#4287f5", null);
+            // Name and class come from the exported options; the colour is the same for every run.
+            _character = await _account.CreateCharacterAsync(
+                AutoTestCharacterName, AutoTestCharacterClass, "#4287f5", null);
             // The character returned by selection replaces the one from creation, so JoinWorld
             // uses the server's selected record.
             _character = await _account.SelectCharacterAsync(_character.Id);
